This example walks the main menu and Mission 1 through their scripts and prints what happened. Its comments already say what the scene tests expect at each step: the stored music setting is kept and the listener volume drops to 0, every promo image gets a sprite from the promo set, the social panel toggles, all three achievements are stored by kill 19, Mission 1 completes on kill 20, and so on. Nothing compares the printed results with those expectations, so a wrong result passes unnoticed. The run should check each stated expectation, report any that are not met, and end with a failing exit status when one is unmet.

Today the program plays the engine's part. It builds the menu and mission objects, sends Awake, Start and Update by hand, presses a few buttons and writes values to the console: the panel states through `Show`, the MusicOn and SoundOn strings, the listener volume, the promo sprite names, the kill text and bar value, the achievement strings and the final Mission1 and controller state. Several of those prints have a comment next to them saying what the menu or mission tests expect. Whether the run agrees with those comments is left to whoever reads the output.

That is the gap. The expectations are written down, but only as prose. If `Socialbtn` stopped toggling, or Mission 1 completed on kill 19, the program would print a slightly different line and still exit normally. A script that runs the example as a smoke check gets no signal. A person skimming the output has to hold every comment in mind. I want the run to judge itself against the comments it already carries.

I will add a small counter, `failures`, and a `Check` helper that takes a description and a boolean. It counts the check when it is not met and prints either "  ok: " or "  MISMATCH: " followed by the description. The indent keeps these verdicts visually under the lines they judge. The existing prints keep their text, so current output is unchanged apart from the verdict lines that now follow it. At the very end, after `complete.Next()` has printed the level request, the program prints one summary line. It sets `Environment.ExitCode` to 1 when any check failed and 0 otherwise. `Environment` lives in `System`, which is already imported, so no new using is needed.

For the panels I keep the existing two-argument `Show`. Most panels have no stated expectation, and I don't want to invent one. I add an overload that takes the expected state, calls the plain `Show`, and then checks `activeSelf` against it. Only the social panel uses it: true after the first press and false after the second, which is exactly what the comment above those calls says. I leave the privacy, menu, complete and play panels printed but unchecked. The comments do not say what state they should end up in, and guessing would turn a correct run into a false failure.

After Awake and Start, the comments give three things to check. MusicOn must still read "False". The listener volume must be 0. Each promo image must hold a sprite from `addObj`. I test membership with `Array.IndexOf(menu.addObj, add1.sprite) >= 0`, which also covers a missing sprite, since a null is not in an array of ten named sprites. This exposes an awkward case in the present lines. The "Promo images" print reads `add1.sprite.name` directly, so a Start that failed to assign a sprite would end the run with a NullReferenceException before any later check could run. A small `SpriteName` helper returns "(none)" for a missing sprite and the name otherwise. The promo print and the "Add1 now shows" print both go through it. When a sprite is present the text is identical; when it is missing the run reports a mismatch and carries on.

The mission part needs more care, because the expectations are about when things happen, not only the end state. The comment says kill 20 is the one expected to complete Mission 1. Checking `PlayerPrefs.GetString("Mission1")` after the loop would also pass if completion came early. So inside the loop, right after the completion script's Update, I record the first kill on which Mission1 reads "true" in `completedOn`. After the loop I check that `completedOn == 20`. The description includes the actual kill number, so a mismatch says where completion really happened. Likewise "all three are stored by the nineteenth kill" is checked at kill 19, not at the end. When `kills == 19` I store the result of an `AchievementsStored` helper. That helper uses `string.IsNullOrEmpty` on Achivement1 to Achivement3, which copes with either an empty or a null return for a missing key.

The final state after completion gets three plain checks, matching the comment above the Mission1 print: Mission1 is "true", `complete.controll.enabled` is false, and `TriggerCallMan.helpMe` is true. That field is printed by string concatenation today and the comment calls it true, so it is probably a bool. Its use as a condition still has to compile against that type. I put these checks before `complete.Next()`, because Next may change state. The summary and exit code come after it, so its console line is still part of the run.

Take the Awake example as it stands. The stored "False" is kept and the volume goes to 0. Today the output is "MusicOn False, SoundOn …, listener volume 0", and after it the run prints "  ok: MusicOn kept as False" and "  ok: listener volume is 0". Now suppose the second social press left the panel shown. Today the run prints "Social panel shown: True" twice and finishes quietly. With the change, the second press prints "Social panel shown: True" followed by "  MISMATCH: Social panel shown is False". The run ends with "== 1 check(s) not met" and exit code 1.

Some edge cases need thought. Mission1 could read "true" from a value left over in storage, which would make `completedOn` 1. That would be reported as a mismatch, and rightly so, since the run would no longer show kill 20 completing the mission. The membership test after clicking Add1 is deliberately not added, because no comment says what `AddCall` should show. The header comment says the program prints what the scripts did, so it has to mention the checks and the exit status to stay true.

A test of this example should pin down three things. A normal run prints no MISMATCH line and exits with 0. A run where one expectation fails increases the count by one and exits with 1. A run with a missing promo sprite reports "(none)" instead of throwing.

I considered turning every existing print into a check. I reject that because several values, such as SoundOn, the bar value and the privacy flow, have no expectation written anywhere. The checks stay limited to what the comments already claim.

@@ -1,7 +1,9 @@
 // Plays the engine's part for two scenes, the main menu and Mission 1: makes their objects with the
 // real scripts and their fields set as the scenes set them, sends Awake, Start and Update through
-// the stand-in, presses a few buttons and prints what the scripts did. The stand-ins print the
-// sounds, sign-in, pages and levels asked for on their own.
+// the stand-in, presses a few buttons and prints what the scripts did. Where the scene tests state
+// an expectation, the result is checked against it; an unmet one is reported as a mismatch and
+// makes the run end with exit code 1. The stand-ins print the sounds, sign-in, pages and levels
+// asked for on their own.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,31 @@
 	}
 
 	static void Show(string what, GameObject panel) { Console.WriteLine(what + " panel shown: " + panel.activeSelf); }
+
+	// Counts the expectations from the scene tests that the run did not meet; Main turns a count
+	// above zero into a failing exit code.
+	static int failures;
+
+	static void Check(string what, bool met)
+	{
+		if (!met) failures++;
+		Console.WriteLine((met ? "  ok: " : "  MISMATCH: ") + what);
+	}
+
+	static void Show(string what, GameObject panel, bool expected)
+	{
+		Show(what, panel);
+		Check(what + " panel shown is " + expected, panel.activeSelf == expected);
+	}
+
+	static string SpriteName(Image image) { return image.sprite == null ? "(none)" : image.sprite.name; }
+
+	static bool AchievementsStored()
+	{
+		for (int i = 1; i <= 3; i++)
+			if (string.IsNullOrEmpty(PlayerPrefs.GetString("Achivement" + i))) return false;
+		return true;
+	}
 
 	static void Main()
 	{
@@ -43,7 +70,11 @@
 		Show("Privacy", menu.privacyCanvas);
 		Show("Menu", menu.menuCanvas);
 		Console.WriteLine("MusicOn " + PlayerPrefs.GetString("MusicOn") + ", SoundOn " + PlayerPrefs.GetString("SoundOn") + ", listener volume " + AudioListener.volume);
-		Console.WriteLine("Promo images: " + add1.sprite.name + ", " + add2.sprite.name);
+		Check("MusicOn kept as False", PlayerPrefs.GetString("MusicOn") == "False");
+		Check("listener volume is 0", AudioListener.volume == 0);
+		Check("Add1 shows a sprite from addObj", Array.IndexOf(menu.addObj, add1.sprite) >= 0);
+		Check("Add2 shows a sprite from addObj", Array.IndexOf(menu.addObj, add2.sprite) >= 0);
+		Console.WriteLine("Promo images: " + SpriteName(add1) + ", " + SpriteName(add2));
 
 		Console.WriteLine("== Privacy notice accepted");
 		menu.privacyDoneBtn();
@@ -54,13 +85,13 @@
 		// Pressed twice to show the panel toggling: shown after the first press, hidden after the
 		// second.
 		menu.Socialbtn();
-		Show("Social", menu.socialCanvas);
+		Show("Social", menu.socialCanvas, true);
 		menu.Socialbtn();
-		Show("Social", menu.socialCanvas);
+		Show("Social", menu.socialCanvas, false);
 		Console.WriteLine("== Promo image Add1 clicked");
 		menu.btnClickSound();
 		menu.AddCall(add1.gameObject);
-		Console.WriteLine("Add1 now shows " + add1.sprite.name);
+		Console.WriteLine("Add1 now shows " + SpriteName(add1));
 		Console.WriteLine("== Challenge selection");
 		menu.SelectionBtn();
 
@@ -78,6 +109,10 @@
 		// No engine clock runs, so each pass adds one kill, moves Time by a one-second frame and
 		// sends Update to the manager before the completion script; kill 20 is the one the mission
 		// tests expect to complete Mission 1.
+		// The kill on which Mission1 is first stored as "true", and whether all three achievements
+		// are stored once kill 19 has been sent; both are checked after the loop.
+		int completedOn = 0;
+		bool achievementsBy19 = false;
 		for (int kills = 1; kills <= 20; kills++)
 		{
 			Mission1Manager.deathCounter = kills;
@@ -85,6 +120,8 @@
 			Time.time += 1;
 			manager.gameObject.SendMessage("Update");
 			complete.gameObject.SendMessage("Update");
+			if (completedOn == 0 && PlayerPrefs.GetString("Mission1") == "true") completedOn = kills;
+			if (kills == 19) achievementsBy19 = AchievementsStored();
 			// Prints every fifth kill, four lines in all.
 			if (kills % 5 == 0) Console.WriteLine("Kills " + manager.progressText.text + ", bar " + manager.progress.valueCurrent);
 		}
@@ -95,7 +132,15 @@
 		// After completion the tests expect Mission1 "true", the player controller off and helpMe
 		// true.
 		Console.WriteLine("Mission1: " + PlayerPrefs.GetString("Mission1") + ", controller enabled: " + complete.controll.enabled + ", helpMe: " + TriggerCallMan.helpMe);
+		Check("all three achievements stored by kill 19", achievementsBy19);
+		Check("Mission 1 completed on kill 20 (first stored on kill " + completedOn + ")", completedOn == 20);
+		Check("Mission1 stored as true", PlayerPrefs.GetString("Mission1") == "true");
+		Check("player controller disabled", !complete.controll.enabled);
+		Check("helpMe set", TriggerCallMan.helpMe);
 		// Next asks for the Mission2 level, which is said on the console.
 		complete.Next();
+
+		Console.WriteLine(failures == 0 ? "== All checks met" : "== " + failures + " check(s) not met");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
